In the copying mode of PathFactory, whether a dropped marked-content section is open is recorded twice, once as a nesting depth and once as a stream offset. The offset is only ever tested for its sign, and the closing operator needs both values and a redundant condition to be left out correctly. The test for which property lists qualify is also written out separately in each mode, so the two could drift apart. Please simplify this so that the section state and the qualifying rule each live in one place. Collected strings and copied bytes must stay exactly as they are.

FindFunction decides, operator by operator, whether raw bytes go into nameHeader. It does so in two passes. First it updates wrapperCache, the nesting depth, and then it looks at the updated depth to decide about copying. That order is the cause of the awkwardness: once an EndMarkedContent has brought the depth down to 0, the depth alone can no longer say whether that operator closed a dropped section or was an ordinary one that has to be copied.

The field timerInitialized exists to answer that one question. It receives operatorStartIndex when a section opens and goes back to -1 when the section closes. Nothing in FindFunction uses the offset as an offset; the only tests are whether it is below zero or not. It is therefore a boolean stored as a long, and it mirrors what the depth already said before the current operator was counted. A reader has to work that out before trusting the method.

The copy condition makes this harder to read than it needs to be. It asks whether the operator is not EndMarkedContent, or whether it is EndMarkedContent and the offset is negative. The second half repeats the negation of the first, so that comparison adds nothing. After the copy, a further check on the same operator and the same field resets the offset. Three conditions cooperate to leave out a single closing operator.

The other weakness is the qualifying rule. SortDockingPane requires more than one operand, casts the second to PDFCosDictionary, and compares one TestFile result with an expected value. FindFunction performs the same steps with the same arguments, only spread over nested ifs. The two modes are meant to agree on what qualifies: one collects a string from such a property list, the other drops the section it opens. With two copies, a later adjustment to one can easily miss the other.

I want to branch on the depth as it stands when the operator arrives, before anything changes it. At depth 0 there are two outcomes: a qualifying begin sets the depth to 1 and is not copied, and everything else is copied. At any other depth nothing is copied, and only the count moves. The closing operator arrives at depth 1, so it falls on the not-copied side by itself. The offset then has no job left, and the field and its constructor assignment can go.

I considered keeping the two passes and replacing the long with a bool. That would name the intent better, but it would still leave two pieces of state that must change together. Capturing the old depth in a local before the update would work too, yet it would keep the separate tracking block and a combined condition at the end. Branching first needs neither, and it lets the copying loop stay untouched at its present nesting.

For the shared rule I prefer a small private static method that returns the matching dictionary, or null when there is none. A plain yes-or-no answer would suit FindFunction, but SortDockingPane goes on to read a string from that same dictionary and would have to repeat the cast. Returning the dictionary serves both. The operand count check moves inside it, so SortDockingPane can test the operator type alone; that is its last branch, so no other branch gains or loses an operator.

Take a qualifying BDC starting at offset 120, then q, then EMC. Under the present lines the BDC sets the depth to 1 and the offset to 120, q is skipped because the depth is 1, and the EMC lowers the depth to 0, is held back because 120 is not negative, and resets the offset to -1. Under the new lines the BDC sets the depth to 1, q matches no branch, and the EMC lowers the depth to 0. Neither version copies any of the three.

Now take an EMC that arrives with no dropped section open. Today the depth is 0 and the offset is -1, so the negative test lets it through and its bytes are copied. With the new branching the depth is 0 and the operator is not a begin, so it lands in the copying branch as well. The same holds for a BeginMarkedContent at depth 0, and for a BDC with a single operand or a second operand that is not a dictionary.

Nesting deserves care. For a qualifying BDC, a BMC, an EMC and another EMC, the depth runs 1, 2, 1, 0 in both versions and nothing is copied. If the inner begin is itself a qualifying BDC, it still only raises the count, because the property list is examined at depth 0 alone, exactly as now. The one theoretical difference would be a negative operatorStartIndex, which would defeat today's sign test; as it is a position in a stream, that probably never occurs.

Order matters inside the copying branch. The length is computed at the top, ahead of the call to base.HandleOperator, and I leave it there, since the base call may well touch parser state. The comments need attention too: the summary on wrapperCache should say that zero means no section is open, and the worked example that explains the offset has to describe the depth instead. It belongs next to the decrement, where a reader will wonder about the closing operator.

A test should pin the bytes written to SplitSolution for a stream with ordinary operators before and after a qualifying section, a nested begin inside it, and an unmatched EMC outside it. Two qualifying sections in a row are worth including, because they show that the state returns to closed after the first. For the collecting mode, the same property lists should yield the same entries in BatchBuildPlugin, including none when only one operand is present. No caller should notice a difference, as only private members change shape.

@@ -24,14 +24,10 @@
 		private byte[] firstColor;
 		private PDFBlockStream nameHeader;
 		/// <summary>
-		/// Marked-content nesting depth inside a dropped section; zero means the current operator
-		/// is outside one.
+		/// Marked-content nesting depth inside a dropped section; zero means no dropped section
+		/// is open.
 		/// </summary>
 		private int wrapperCache;
-		/// <summary>
-		/// Stream offset where the open dropped section began, or -1 when none is open.
-		/// </summary>
-		private long timerInitialized;
 		private List<string> childAddress;
 
 		internal PathFactory()
@@ -40,7 +36,6 @@
 			this.nameHeader = new PDFBlockStream();
 			this.firstColor = new byte[0x4000];
 			this.wrapperCache = 0;
-			this.timerInitialized = -1L;
 		}
 
 		internal bool IncreaseSelection
@@ -85,6 +80,20 @@
 			{
 				this.SortDockingPane(op, doubleOperands, objectOperands);
 			}
+		}
+
+		/// <summary>
+		/// Returns the property list among the operands of a marked-content operator if it
+		/// qualifies, otherwise null. Both modes rely on this one rule.
+		/// </summary>
+		private static PDFCosDictionary FindQualifyingProperties(List<PDFCosObject> operands)
+		{
+			PDFCosDictionary properties = (operands.Count > 1) ? (operands[1] as PDFCosDictionary) : null;
+			if ((properties != null) && (properties.TestFile(NetworkStream.PrintReference(494), "") == NetworkStream.PrintReference(100433)))
+			{
+				return properties;
+			}
+			return null;
 		}
 
 		internal void SortDockingPane(PDFContentStreamOperatorType pathDisposed, double[] dataHeader, List<PDFCosObject> uriHeader)
@@ -145,10 +154,10 @@
 					num = base.sessionHeader.CloneFile.ReadByte();
 				}
 			}
-			else if ((pathDisposed == PDFContentStreamOperatorType.BeginMarkedContentPropertyList) && (uriHeader.Count > 1))
-			{
-				PDFCosDictionary properties = uriHeader[1] as PDFCosDictionary;
-				if ((properties != null) && (properties.TestFile(NetworkStream.PrintReference(494), "") == NetworkStream.PrintReference(100433)))
+			else if (pathDisposed == PDFContentStreamOperatorType.BeginMarkedContentPropertyList)
+			{
+				PDFCosDictionary properties = FindQualifyingProperties(uriHeader);
+				if (properties != null)
 				{
 					string str = properties.TestFile(NetworkStream.PrintReference(98263), "");
 					if (str != "")
@@ -161,48 +170,17 @@
 
 		internal void FindFunction(PDFContentStreamOperatorType pathDisposed, double[] dataHeader, List<PDFCosObject> uriHeader)
 		{
-			PDFCosDictionary dictionary;
 			// Length of the current operator's raw bytes, computed before any state changes.
 			long num = base.operatorEndIndex - base.operatorStartIndex;
-			if (pathDisposed == PDFContentStreamOperatorType.BeginMarkedContentPropertyList)
-			{
-				// Inside a dropped section, any nested begin only deepens the count, so a matching
-				// inner dictionary does not restart the section.
-				if (this.wrapperCache > 0)
-				{
-					this.wrapperCache++;
-				}
-				else if (uriHeader.Count > 1)
-				{
-					dictionary = uriHeader[1] as PDFCosDictionary;
-					if (dictionary != null)
-					{
-						if (dictionary.TestFile(NetworkStream.PrintReference(494), "") == NetworkStream.PrintReference(100433))
-						{
-							this.wrapperCache++;
-							this.timerInitialized = base.operatorStartIndex;
-						}
-					}
-				}
-			}
-			else if (pathDisposed == PDFContentStreamOperatorType.BeginMarkedContent)
-			{
-				if (this.wrapperCache > 0)
-				{
-					this.wrapperCache++;
-				}
-			}
-			else if ((pathDisposed == PDFContentStreamOperatorType.EndMarkedContent) && (this.wrapperCache > 0))
-			{
-				this.wrapperCache--;
-			}
 			if (this.wrapperCache == 0)
 			{
-				// Example: matching BDC, q, EMC. The BDC sets the depth to 1, so it is not copied.
-				// q is not copied either. The EMC drops the depth to 0, but timerInitialized is
-				// still set, so it is skipped and the offset is then reset to -1. An unmatched EMC
-				// at depth 0 is copied as usual.
-				if ((pathDisposed != PDFContentStreamOperatorType.EndMarkedContent) || ((pathDisposed == PDFContentStreamOperatorType.EndMarkedContent) && (this.timerInitialized < 0L)))
+				// A qualifying begin opens a dropped section and is itself not copied. Everything
+				// else at depth 0 is copied, including an unmatched EMC.
+				if ((pathDisposed == PDFContentStreamOperatorType.BeginMarkedContentPropertyList) && (FindQualifyingProperties(uriHeader) != null))
+				{
+					this.wrapperCache = 1;
+				}
+				else
 				{
 					base.HandleOperator(pathDisposed, dataHeader, uriHeader);
 					// Seeks back to the operator's start so its exact source bytes are copied in
@@ -216,10 +194,18 @@
 						num -= count;
 					}
 				}
-				if ((pathDisposed == PDFContentStreamOperatorType.EndMarkedContent) && (this.timerInitialized >= 0L))
-				{
-					this.timerInitialized = -1L;
-				}
+			}
+			else if ((pathDisposed == PDFContentStreamOperatorType.BeginMarkedContentPropertyList) || (pathDisposed == PDFContentStreamOperatorType.BeginMarkedContent))
+			{
+				// Any nested begin only deepens the count, so a matching inner dictionary does not
+				// restart the section.
+				this.wrapperCache++;
+			}
+			else if (pathDisposed == PDFContentStreamOperatorType.EndMarkedContent)
+			{
+				// Example: matching BDC, q, EMC. The BDC sets the depth to 1 and q leaves it there.
+				// The EMC arrives at depth 1, so it only drops the depth to 0 and is not copied.
+				this.wrapperCache--;
 			}
 		}
 	}
